The managed mirror of MAPI's SPropValue only exposes the first 32 bits of the value slot, and its layout is shorter than the native 16-byte structure. On 64-bit Outlook, string addresses read back from GetProps lose their upper half. Values written for SetProps leave the upper half to whatever memory follows. Even on 32-bit, an address above 2 GB cannot be turned back into an IntPtr the way callers do it today. The structure should carry the full 8-byte value and offer a safe way to read and write it as an address or a 64-bit number, without breaking existing code that sets Value directly.

SPropValue today is declared as three uints: ulPropTag, dwAlignPad and Value. The comment says Value starts at offset 8 and is treated as the address of the string data. That offset is right. But the native SPropValue holds an 8-byte union there, because the union includes LARGE_INTEGER, double and FILETIME members. So the native structure is 16 bytes on both 32-bit and 64-bit, while this mirror marshals as 12. Two things follow. On 64-bit, a pointer in the union needs all eight bytes and Value only carries the low four. And Marshal.SizeOf on the struct understates how much memory a native property value occupies.

The rest of the program builds one of these, sets Value to (UInt32)valptr.ToInt64(), marshals it and passes it to SetProps. It also reads GetProps output back with Marshal.PtrToStructure and wraps Value in new IntPtr(...). Both paths lose information.

Take a 64-bit process where the Unicode buffer sits at 0x000001F480001000. Writing today stores 0x80001000 at offset 8. MAPI then reads eight bytes from offset 8, and the upper four come from whatever lies past the 12-byte block, so the address is garbage. Reading a property whose string lives at that address gives new IntPtr(0x80001000), which points somewhere unrelated. On 32-bit there is a quieter trap. new IntPtr(uint) binds to the long constructor, so an address such as 0x8A000000 is above int.MaxValue and throws OverflowException there, even though it is a perfectly valid 32-bit pointer.

The fix I want keeps Value exactly where it is and adds a fourth uint, ValueHigh, for the upper half of the union. The struct then marshals to the true 16 bytes. Existing assignments to Value still compile, and since new SPropValue() zeroes ValueHigh, the bytes written at offset 8 through 11 are unchanged. Renaming Value or changing its type to IntPtr or ulong would be tidier in isolation. But it would break the caller's (UInt32) assignment or the new IntPtr(...Value) read, so I keep the old field and add to it.

On top of the two halves I add two accessors. Value64 combines them into one ulong, which is the natural view for PT_I8 and PT_SYSTIME values. Pointer reads and writes the slot as an address. Pointer branches on IntPtr.Size. In a 64-bit process it uses all eight bytes. In a 32-bit process it uses only Value and casts through int, because there the upper four bytes of the native union are not part of the pointer and may hold leftovers. The int cast is what avoids the OverflowException above 2 GB. When Pointer is set on 32-bit, the address goes through (uint)value.ToInt32(), which is unchecked by default. That zero-extends into Value64, so ValueHigh becomes zero rather than the sign bits.

With the new lines, setting Pointer to 0x000001F480001000 in a 64-bit process stores Value = 0x80001000 and ValueHigh = 0x000001F4, and reading Pointer back yields the same address. In a 32-bit process, setting Pointer to 0x8A000000 stores Value = 0x8A000000 and ValueHigh = 0. Reading it gives an IntPtr whose ToInt32() is the same bit pattern, with no exception. Value64 is bit-exact in both directions: setting it to 0x0000000100000002 gives ValueHigh = 1 and Value = 2.

One caller-visible effect is that Marshal.SizeOf(typeof(SPropValue)) goes from 12 to 16. If the caller sizes its unmanaged buffer with SizeOf, which is probably the case, the buffer simply becomes large enough for what SetProps actually reads. Hard-coded sizes of 12 would need checking, but I expect none. PtrToStructure now also reads 16 bytes from GetProps output. That is within the native element, so it is safe.

Because the stride now matters, I also want the places that hand these arrays around to say so. ADRENTRY.rgPropVals, GetProps' lppPropArray and SetProps' lpPropArray all point at consecutive SPropValue entries. A short comment on each, stating that the entries are Marshal.SizeOf(typeof(SPropValue)) bytes apart, keeps the next person from stepping through them at the old 12. I rewrite the SPropValue summary too, since its claim about how the slot is read is no longer the whole story.

A test should pin the marshalled size at 16 and round-trip Value64 through both halves. It should also round-trip Pointer for a high address, above 2 GB for 32-bit and above 4 GB for 64-bit. And it should confirm that a struct with only Value set still marshals the same first twelve bytes followed by four zero bytes.

@@ -11,6 +11,9 @@
     {
         public uint ulReserved1;
         public uint cValues;
+        /// <summary>
+        /// Points at cValues consecutive SPropValue entries, Marshal.SizeOf(typeof(SPropValue)) bytes apart.
+        /// </summary>
         public IntPtr rgPropVals;
     }
 
@@ -21,14 +24,39 @@
     }
 
     /// <summary>
-    /// Value starts at offset 8, after ulPropTag and dwAlignPad; Mapi32Ex reads that slot as the
-    /// address of the string data.
+    /// Mirrors the native 16-byte SPropValue: the 8-byte value union starts at offset 8, after
+    /// ulPropTag and dwAlignPad. Value holds its low 32 bits and ValueHigh its high 32 bits;
+    /// Mapi32Ex reads that slot as the address of the string data, which Pointer does safely on
+    /// both 32-bit and 64-bit processes.
     /// </summary>
     struct SPropValue
     {
         public uint ulPropTag;
         public uint dwAlignPad;
         public uint Value;
+        public uint ValueHigh;
+
+        /// <summary>
+        /// The whole 8-byte value union as one unsigned 64-bit number, e.g. for PT_I8 or PT_SYSTIME.
+        /// </summary>
+        public ulong Value64
+        {
+            get { return ((ulong)ValueHigh << 32) | Value; }
+            set
+            {
+                Value = (uint)(value & 0xFFFFFFFF);
+                ValueHigh = (uint)(value >> 32);
+            }
+        }
+
+        /// <summary>
+        /// The value slot as an address: all 8 bytes in a 64-bit process, only Value in a 32-bit one.
+        /// </summary>
+        public IntPtr Pointer
+        {
+            get { return IntPtr.Size == 8 ? new IntPtr((long)Value64) : new IntPtr((int)Value); }
+            set { Value64 = IntPtr.Size == 8 ? (ulong)value.ToInt64() : (uint)value.ToInt32(); }
+        }
     }
 
     /// <summary>
@@ -54,12 +82,18 @@
         Int32 GetLastError(Int32 hResult, UInt32 ulFlags, out IntPtr lppMAPIError);
         [PreserveSig()]
         Int32 SaveChanges(UInt32 ulFlags);
+        /// <summary>
+        /// lppPropArray receives lpcValues consecutive SPropValue entries, Marshal.SizeOf(typeof(SPropValue)) bytes apart.
+        /// </summary>
         [PreserveSig()]
         Int32 GetProps(IntPtr lpPropTagArray, UInt32 ulFlags, out UInt32 lpcValues, out IntPtr lppPropArray);
         [PreserveSig()]
         Int32 GetPropList(UInt32 ulFlags, out IntPtr lppPropTagArray);
         [PreserveSig()]
         Int32 OpenProperty(UInt32 ulPropTag, ref Guid lpiid, UInt32 ulInterfaceOptions, UInt32 ulFlags, out IntPtr lppUnk);
+        /// <summary>
+        /// lpPropArray must hold cValues consecutive SPropValue entries, Marshal.SizeOf(typeof(SPropValue)) bytes apart.
+        /// </summary>
         [PreserveSig()]
         Int32 SetProps(UInt32 cValues, IntPtr lpPropArray, out IntPtr lppProblems);
         [PreserveSig()]
